The on-device container history only ever grows. Every saved container stays in the local table until somebody deletes it explicitly, so a device that scans all day builds up rows for each CUID without end, and reading a CUID's history gets heavier with them.

We want an optional cap, chosen when the container database class is constructed, on how many containers are kept per CUID. Once a save goes over the cap, the containers with the lowest IDs for that CUID should go. A cap below one should be rejected. Without a cap, everything is kept as today.

Both save methods end their work on an item once it is written. SaveItemsAsync looks each container up by ID and CUID and then goes on to the next, and SaveItemAsync finishes with the update branch and leaves its try block. Neither looks at how many rows the CUID now has, so the table can only shrink when some caller decides to delete. The only constructor takes no arguments and has an empty body, so there is nowhere to state a limit either.

I put the setting in a second constructor that takes the limit. The class is registered as IContainerHistory, so callers probably hold only that interface; a new public clean-up method on the class would not reach them, while a constructor value works through the save calls they already make. The empty constructor stays, and the new field is then 0, which means no limit. The container builder probably keeps choosing that constructor, since a plain int is not something it can supply unless the registration provides one.

For the new constructor I reject anything below 1 with ArgumentOutOfRangeException. Treating 0 as "keep everything" there would be tempting, because that is what the field means internally, but a caller passing 0 could just as well expect nothing to be kept. Keeping everything already has its own constructor, so refusing the ambiguous value costs nothing.

The trimming itself is one private method. It returns at once when there is no limit, so the default set-up runs no extra query. Otherwise it asks for the CUID's containers ordered by ID descending, skips as many as the limit allows, and hands the remainder to DeleteItemsAsync. Letting the query do the skipping means only the surplus rows are loaded, normally one or none after a single save, instead of the whole history being read back and counted in memory.

Take a limit of 3 and CUID 7 holding IDs 11, 12 and 13. Saving ID 14 leaves four rows today, and still does with the empty constructor. With the limit, the order is 14, 13, 12, 11; skipping three leaves 11, which is deleted, so 12, 13 and 14 remain. Saving 13 again instead updates that row, the skip leaves nothing, and no row is deleted.

In the batch method I collect the CUIDs that were saved in a HashSet and trim each once after the loop. Trimming after every item would repeat the query for no gain, and trimming only the last item's CUID would miss lists that mix several. If an item throws midway, control goes to the existing catch and the trim is skipped for that call; the next save that succeeds for the CUID brings it back under the limit. The trim also sits inside the try in both methods, so a failed trim is handled the way a failed save already is.

The order rests on ID, because ID and CUID are the two fields these queries work with. Higher IDs are probably newer containers, but that should be confirmed before a limit is switched on. The consequence is plain enough: with a limit of 2 and IDs 8 and 9 stored, saving ID 3 writes it and then removes it straight away. That is consistent with the rule, and I state the rule in the constructor's comment so that nobody is surprised by it.

Tests should pin down that the empty constructor keeps all rows, that a limit of 3 drops exactly the lowest ID on the fourth save, and that other CUIDs are untouched. A batch spanning two CUIDs should leave each at its own limit. Constructing with 0 or -1 should throw, and 1 should be accepted and keep only the highest ID.

@@ -16,12 +16,31 @@
     /// </summary>
     public class ContainerScanDatabase : IContainerHistory, IBaseDBOps<Container>
     {
+        /// <summary>
+        /// Most containers kept per CUID, or 0 to keep them all.
+        /// </summary>
+        private readonly int _maxItemsPerCuid;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:EvveDor.Mobile.Databases.Scan.ContainerScanDatabase"/> class.
         /// </summary>
         public ContainerScanDatabase()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:EvveDor.Mobile.Databases.Scan.ContainerScanDatabase"/> class
+        /// that limits the history. After a save, the containers with the lowest IDs beyond the limit are deleted.
+        /// </summary>
+        /// <param name="maxItemsPerCuid">Most containers to keep per CUID, at least 1.</param>
+        public ContainerScanDatabase(int maxItemsPerCuid)
+        {
+            if (maxItemsPerCuid < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItemsPerCuid));
+            }
+
+            _maxItemsPerCuid = maxItemsPerCuid;
         }
 
         /// <summary>
@@ -43,6 +62,26 @@
             {
                 await BaseDatabase._dbConnection.DeleteAsync(item);
             }
+        }
+
+        /// <summary>
+        /// Deletes the containers with the lowest IDs beyond the limit async.
+        /// </summary>
+        /// <param name="cuid">Cuid.</param>
+        private async Task TrimHistoryAsync(int cuid)
+        {
+            if (_maxItemsPerCuid == 0)
+            {
+                return;
+            }
+
+            List<Container> surplus = await BaseDatabase._dbConnection.Table<Container>()
+                .Where(item => item.CUID == cuid)
+                .OrderByDescending(item => item.ID)
+                .Skip(_maxItemsPerCuid)
+                .ToListAsync();
+
+            await DeleteItemsAsync(surplus);
         }
 
         /// <summary>
@@ -89,6 +128,8 @@
                 {
                     await BaseDatabase._dbConnection.UpdateAsync(item);
                 }
+
+                await TrimHistoryAsync(item.CUID);
             }
             catch (Exception ex)
             {
@@ -105,6 +146,8 @@
             try
             {
 
+                HashSet<int> savedCuids = new HashSet<int>();
+
                 foreach (Container item in items)
                 {
                     Container ss = await GetItemAsync(item.ID, item.CUID);
@@ -117,6 +160,13 @@
                     {
                         await BaseDatabase._dbConnection.UpdateAsync(item);
                     }
+
+                    savedCuids.Add(item.CUID);
+                }
+
+                foreach (int cuid in savedCuids)
+                {
+                    await TrimHistoryAsync(cuid);
                 }
 
             }
